Lot search on the quality screen does not find lots by the identifier printed on their cards. When a lot has an iconumber, its card shows that value, but the search only looks at warehouseLotDisplayId. Someone who types exactly what they read on a card can see that card disappear. Searching should find a lot by the identifier its card shows. Typing the lot display ID must keep finding every lot it finds today, including those whose card shows an iconumber instead. Matching stays case-insensitive and on any part of the text, and the card texts do not change.

The card label and the search disagree about what identifies a lot. When a row is bound, the label takes iconumber if it is not null and falls back to warehouseLotDisplayId otherwise. The filtering pass ignores that choice: its predicate lower-cases warehouseLotDisplayId and tests whether it contains the lower-cased constraint. The comment above the label even records the mismatch, saying the filter searches warehouseLotDisplayId only. For a lot with no iconumber the two coincide and nobody notices. For any other lot, the text on the screen is a text the search never examines.

Take a lot with iconumber "ICO-77" and warehouseLotDisplayId "WL-10". Its card reads ICO-77. If the user types "ico", the present predicate asks whether "wl-10" contains "ico", gets false, and leaves the lot out, so the card vanishes as the user types what it says. With the new predicate the first test is whether "ico-77" contains "ico", which is true, and the lot stays. This matters because WarehouseReceiptActivity hands the search text straight to the filter, so what the user types is what gets compared.

The narrowest fix would be to point the predicate at the label instead of at warehouseLotDisplayId. I do not want that, because it trades one gap for another. Today typing "wl" finds the lot above, and someone working from a display ID taken from elsewhere may well rely on it. The same activity passes warehouseLotDisplayId on for the selected lot, so that ID is clearly still meaningful in this flow. I therefore accept a lot when either identifier matches, which means every lot found today is still found and the results can only gain entries.

Another option is to join both values into one string and search that. It is shorter, but it invents matches across the seam: with "ICO-77" directly followed by "WL-10", typing "77wl" would succeed although neither identifier contains it. A separator only moves the problem to searches that include the separator. Two separate containment tests say precisely what is meant.

The cause is really that the rule for the label lives in one place and the search has its own idea of it. I want that rule written once, in a small private helper that returns the label for a lot, and used both when binding the row and when matching. If the rule changes later, the search follows it. A second private helper holds the match itself. Both can be static, since they need only the lot and the text, and the nested filter class can call private members of the class enclosing it.

The edge cases stay modest. An empty search text is contained in every string, so it still keeps every lot with a label. When iconumber is null, the label is warehouseLotDisplayId, so both tests look at the same value and the outcome equals today's. When iconumber is an empty string, the card still shows an empty label, because the fallback is for null only; such a lot remains reachable by its display ID through the second test. A lot with a null warehouseLotDisplayId makes the present predicate throw; afterwards it matches through its iconumber when that contains the text, and otherwise still throws. I leave that as a separate question about the data.

Case handling keeps its current form, with ToLower on both sides. The only difference is that the search text is lower-cased once before the lots are walked rather than again for each of them, which cannot alter the result. Some comments need to follow: the header describes a search on the lot display ID, the label comment states the mismatch, and the summary on the filtering method names only warehouseLotDisplayId. All three would be false afterwards.

A test should pin down the lot above being found by "ico", by "77" and by "wl", and not by "77wl". It should also check that a lot with a null iconumber and display ID "WL-20" is found by "wl-2" but not by "ico", and that an empty text returns both lots in their existing order. The bound label is worth one check as well: ICO-77 for the first lot and WL-20 for the second, as now.

@@ -1,7 +1,8 @@
 /*
  * Shows active warehouse lots as tappable cards with ID, bag count, total weight, processing stage
- * name and last processing date and time. A text search on the lot display ID filters the cards. A
- * row tap first stores the lot in the one-slot getSelectedWarehouseLot list and then notifies the
+ * name and last processing date and time. A text search on the shown ID or on the lot display ID
+ * filters the cards.
+ * A row tap first stores the lot in the one-slot getSelectedWarehouseLot list and then notifies the
  * IRowClickListener, which reads the selection from there. ProductFilter keeps the first full list
  * in _items and replaces mWarehouseLots with each search's matches. The shown list can therefore
  * shrink and grow while the original stays the source of every search.
@@ -67,9 +68,8 @@
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var myHolder = holder as MyView;
-            // Shows iconumber when it is not null and otherwise warehouseLotDisplayId. The filter
-            // searches warehouseLotDisplayId only.
-            myHolder.mWarehouseLotDisplayID.Text = mWarehouseLots[position].iconumber ?? mWarehouseLots[position].warehouseLotDisplayId;
+            // The filter searches this same label, see MatchesSearch.
+            myHolder.mWarehouseLotDisplayID.Text = GetCardLabel(mWarehouseLots[position]);
 
             myHolder.mBagCount.Text = mWarehouseLots[position].numberOfBags.ToString();
 
@@ -90,6 +90,26 @@
             // converted by DateUtils.FromUnixTime.
             myHolder.mReceivingDate.Text = DateUtils.FromUnixTime(mWarehouseLots[position].lastProcessingDate).ToString("dd MMMM yy");
             myHolder.mReceivingTime.Text = DateUtils.FromUnixTime(mWarehouseLots[position].lastProcessingDate).ToString("hhhmm");
+        }
+
+        /// <summary>
+        /// The identifier printed on a lot's card: iconumber when it is not null and otherwise
+        /// warehouseLotDisplayId.
+        /// </summary>
+        private static string GetCardLabel(ActiveLotDTO lot)
+        {
+            return lot.iconumber ?? lot.warehouseLotDisplayId;
+        }
+
+        /// <summary>
+        /// Tells whether a lot belongs in the results of a search. The card label is tested first.
+        /// warehouseLotDisplayId is tested too, so a lot can be found by it even when its card
+        /// shows the iconumber. The search text must already be lower-cased.
+        /// </summary>
+        private static bool MatchesSearch(ActiveLotDTO lot, string searchText)
+        {
+            return GetCardLabel(lot).ToLower().Contains(searchText)
+                || lot.warehouseLotDisplayId.ToLower().Contains(searchText);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -169,8 +189,8 @@
 
             /// <summary>
             /// Runs off the UI thread, as Android's Filter does. It builds the matches from _items
-            /// by lower-casing both sides and testing whether warehouseLotDisplayId contains the
-            /// text.
+            /// by lower-casing both sides and testing whether the card label or
+            /// warehouseLotDisplayId contains the text.
             /// </summary>
             protected override FilterResults PerformFiltering(Java.Lang.ICharSequence constraint)
             {
@@ -192,9 +212,9 @@
 
                 if (_adapter._items != null && _adapter._items.Any())
                 {
+                    string searchText = constraint.ToString().ToLower();
                     items.AddRange(_adapter._items
-                            .Where(result =>
-                                result.warehouseLotDisplayId.ToLower().Contains(constraint.ToString().ToLower())));
+                            .Where(lot => MatchesSearch(lot, searchText)));
                 }
 
                 // FilterResults carries Java objects, so each lot is converted to a Java object
